Store recognition always searches the whole catalogue. When a card number fits the formats of two stores from different countries, the number-based match gives up and nothing is recognised, even though the app usually knows which country the user shops in. Callers should be able to limit recognition to one country's stores. Calls that pass no country must behave exactly as today.

Today `RecognizeStoreAsync` first tries `FindByName`, which scans `s_stores.Value` for an exact normalised name or alias and then for one contained as a word in the issuer text. If that fails, it falls back to the number. Every store with a `BarcodePatterns` entry matching the number is collected with `Take(2)`, and the result is accepted only when exactly one store remains. This rule is deliberately cautious, but it works against the user when the catalogue holds chains from several countries. Generic formats such as a plain EAN-13 with a national prefix can easily be shared by a store in one country and a store in another. The count is then 2 and the method returns null, even when only one of those stores could ever be relevant to this user. `StoreInfo` already carries `Country`, yet nothing in recognition reads it.

I plan to add an optional trailing `country` parameter to `RecognizeStoreAsync` and build the candidate list once from it. Both the name lookup and the number lookup then run over that list. Because the parameter defaults to null, existing calls keep compiling and behave identically. The test's three-argument calls, such as the one with issuer "Карта Магнит", still search the full catalogue. I also considered filtering only the number branch and leaving name matching global. I prefer to filter both. If a user restricts to one country, a short alias that happens to appear in a foreign chain's list should not win over nothing. A single filtered list also keeps the two branches consistent. `FindByName` therefore takes the candidate list instead of reading `s_stores.Value` directly.

A helper builds the list. A null, empty or blank country returns the catalogue as it is, so the default path allocates nothing new. Otherwise the country is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, matching how `GetStoreById` compares ids. Stores whose `Country` is empty stay in the list, because an entry without a country is probably an international chain and should not vanish when a filter is set. The symbology detection after a match reads `store.BarcodePatterns` of the chosen store only, so it needs no change. The summary comment gains a sentence about the filter, since it would otherwise describe a narrower contract than the method now has.

As an example, suppose two stores, one with country "RU" and one with "KZ", both have an EAN13 pattern matching "4600000000001", and the call carries no issuer. Today `byNumber.Count` is 2 and the result is null. With country "RU", only the first store remains a candidate, the count is 1, and that store is returned. Because the card had no symbology, DetectedSymbology is "EAN13". With country null, the result is still null as before.

Tests should pin down three cases. The ambiguous number resolves once a country is given. The same call without a country still returns null. Passing "ru" in lower case behaves like "RU", and a store with an empty `Country` is still found under any filter.

@@ -86,14 +86,16 @@
     /// <summary>
     /// A store whose name or alias the issuer name carries wins; otherwise the number decides,
     /// but only when exactly one store's formats fit it. Null when nothing is recognised.
+    /// When a country is given, only stores of that country (or with no country set) are considered.
     /// </summary>
-    public Task<StoreRecognitionResult?> RecognizeStoreAsync(string? cardNumber, string? symbology, string? issuerName)
+    public Task<StoreRecognitionResult?> RecognizeStoreAsync(string? cardNumber, string? symbology, string? issuerName, string? country = null)
     {
         string number = new string((cardNumber ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
-        StoreInfo? store = FindByName(issuerName);
+        List<StoreInfo> candidates = StoresIn(country);
+        StoreInfo? store = FindByName(candidates, issuerName);
         if (store is null && number.Length > 0)
         {
-            var byNumber = s_stores.Value
+            var byNumber = candidates
                 .Where(s => s.BarcodePatterns.Any(p => p.Matches(number, symbology)))
                 .Take(2)
                 .ToList();
@@ -110,15 +112,28 @@
         return Task.FromResult<StoreRecognitionResult?>(new StoreRecognitionResult(store, detected));
     }
 
-    private static StoreInfo? FindByName(string? issuerName)
+    private static List<StoreInfo> StoresIn(string? country)
+    {
+        string code = (country ?? string.Empty).Trim();
+        if (code.Length == 0)
+            return s_stores.Value;
+
+        // Stores without a country are kept: they are not tied to any one market.
+        return s_stores.Value
+            .Where(s => string.IsNullOrEmpty(s.Country)
+                || string.Equals(s.Country, code, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    private static StoreInfo? FindByName(List<StoreInfo> stores, string? issuerName)
     {
         string issuer = Normalize(issuerName);
         if (issuer.Length == 0)
             return null;
 
         // An exact name first, then a name contained in the issuer text ("Карта Магнит").
-        return s_stores.Value.FirstOrDefault(s => Names(s).Any(n => n == issuer))
-            ?? s_stores.Value.FirstOrDefault(s => Names(s).Any(n => n.Length >= 3 && ContainsWord(issuer, n)));
+        return stores.FirstOrDefault(s => Names(s).Any(n => n == issuer))
+            ?? stores.FirstOrDefault(s => Names(s).Any(n => n.Length >= 3 && ContainsWord(issuer, n)));
     }
 
     private static IEnumerable<string> Names(StoreInfo store) =>
